The description, name and symbol of an operator are kept in three separate lists of the same sixteen operators. Adding an operator means adding a case to each list. A forgotten list still compiles, and only fails with ArgumentOutOfRangeException when that one text is requested. It is also hard to check that the three texts of an operator belong together. A maintainer should be able to define or review all texts of an operator in one place. GetDescription, GetName and GetSymbol must keep their signatures, their results, the current language behaviour and their exception for unknown values.

GetDescription, GetName and GetSymbol each contain a complete switch expression over Operators. All three have an arm for the same sixteen members, from None to NOTAssignment, and all three end in a discard arm that throws ArgumentOutOfRangeException with nameof(operators). Only the right-hand sides differ: a Desc resource, a Name resource, or a literal symbol. The header comment admits the consequence, namely that a new operator needs a case in all three.

The compiler gives no help with that rule. Because every switch has a discard arm, each one counts as exhaustive, so an operator that is missing from one of them produces no error. Suppose someone adds a member and fills in GetDescription and GetName but forgets GetSymbol. The program builds, the two localized texts appear, and the first request for the symbol throws. The fault therefore surfaces far from the place where the mistake was made.

Reading the code has the same difficulty. To check that Between has a sensible set of texts, I have to find its arm in three switches and compare them. The one unusual fact about it, that its symbol is Resources.OperatorsBetweenName and not a sign, is easy to miss when its name stands in a different method.

I want one row per operator that holds the description, the name and the symbol. A private method, GetText, returns these as a tuple with the named elements Description, Name and Symbol, and each public method returns its own element. An incomplete row then has too few elements for the return type and does not compile. A completely missing row still throws, but it does so for all three texts, so the first use of any of them reveals it.

The obvious alternative is a static dictionary from Operators to a record of strings. I reject it because of localization. The present arms read Resources on each call, so a change of the resource culture while the program runs affects the next call. A dictionary filled once would keep the strings of whatever language was active at that moment. Storing delegates in it would avoid that, but every row would then carry two lambdas for little benefit. A switch expression that builds the tuple on demand keeps the present timing, and I record the reason in its comment.

Another option is to compose the resource key from the member name, since the entries follow the pattern of Operators, the member and Desc or Name. That would shorten the code further, but it would turn a misspelt or missing resource from a compile error into a null string at run time. None would also need a special case, because it uses the shared Resources.None for both description and name. I keep the explicit property references.

The price of the tuple is that each call evaluates all the elements of its row. GetName also reads the description, and GetSymbol, which reads no resource for Addition today, will read two. These are property reads on the resource class, probably backed by lookups in resource sets that are already loaded, and the texts are meant for display. I accept that cost for rows that can be read at a glance. If a hot path ever called GetSymbol in a loop, this would be worth measuring.

Two inputs show that the results do not move. For Operators.Addition, the three methods currently give Resources.OperatorsAdditionDesc, Resources.OperatorsAdditionName and "+". Under the new code the Addition row is exactly those three values, and each method picks out its own. For Operators.None they currently give Resources.None, Resources.None and string.Empty, and the None row holds the same three in the same order.

A value outside the sixteen members, for instance one cast from an unassigned number, reaches the discard arm today and throws ArgumentOutOfRangeException with the parameter name "operators". I keep that arm in GetText and name its parameter operators as well, so the exception type and ParamName are identical from all three public methods. The stack trace gains one frame, which no caller should depend on.

Symbols that are shared between operators need care when the arms are merged. Assignment, Equality and EqualityIgnoreCase all give "=", while Inequality and InequalityIgnoreCase both give "<>", and NOTAssignment gives "!=". I copy these as they are, because the aim is to bring the texts together and not to make the symbols unique. The existing comment on GetSymbol that a symbol cannot be mapped back to one operator therefore remains correct and stays where it is.

The public surface must remain as it is. The enumeration side of the program carries a LocalizableDescription attribute with typeof(OperatorsInfo), so that attribute probably finds GetDescription by name through reflection. For that reason I do not add an overload of GetDescription, which could make such a lookup ambiguous, and I give the private method a name of its own. The three extension methods keep their names, their single parameter and their string return type.

Two comments become wrong or misplaced. The header sentence that asks for a case in all three mappings has to say that a new operator needs one row. The summary on GetDescription explains how None is treated "here and in GetName", which belongs with the rows once neither method holds a mapping, so I move that fact to GetText. There I also note that Between uses its name as its symbol, because the two now stand side by side in the same row and the repetition might look like a slip.

A test should go through the sixteen members and compare each of the three results with the expected resource property or literal, since the likeliest mistake in this rewrite is a swapped Desc and Name within a row. It should check that an undefined value throws ArgumentOutOfRangeException with ParamName "operators" from every method. A further test could change the resource culture between two calls to GetName and expect the second result to match what the resource property returns at that time. That would protect the code against somebody later turning the rows into a static table.

@@ -1,9 +1,9 @@
 /*
  * Holds metadata and text for operators. OperatorDataAttribute stores a list of VariableDataType
  * values and a Conditional flag. OperatorsInfo maps each Operators value to a localized
- * description, a localized name and a display symbol. All three mappings cover the same sixteen
- * members and throw ArgumentOutOfRangeException for anything else, so a new operator needs a case
- * in all three.
+ * description, a localized name and a display symbol. All three texts of an operator stand in one
+ * row of GetText, which covers sixteen members and throws ArgumentOutOfRangeException for anything
+ * else, so a new operator needs one row there.
  */
 using System;
 using Zaldaren.Properties;
@@ -50,55 +50,16 @@
 public static class OperatorsInfo
 {
     /// <summary>
-    /// None maps to the shared None resource here and in GetName. The other members map to their
-    /// own Desc entries.
+    /// Returns the localized description from the operator's row in GetText.
     /// </summary>
     public static string GetDescription(this Operators operators)
     {
-        return operators switch
-        {
-            Operators.None => Resources.None,
-            Operators.Addition => Resources.OperatorsAdditionDesc,
-            Operators.Subtraction => Resources.OperatorsSubtractionDesc,
-            Operators.Multiplication => Resources.OperatorsMultiplicationDesc,
-            Operators.Division => Resources.OperatorsDivisionDesc,
-            Operators.Assignment => Resources.OperatorsAssignmentDesc,
-            Operators.LessThan => Resources.OperatorsLessThanDesc,
-            Operators.GreaterThan => Resources.OperatorsGreaterThanDesc,
-            Operators.LessThanOrEqualTo => Resources.OperatorsLessThanOrEqualToDesc,
-            Operators.GreaterThanOrEqualTo => Resources.OperatorsGreaterThanOrEqualToDesc,
-            Operators.Equality => Resources.OperatorsEqualityDesc,
-            Operators.EqualityIgnoreCase => Resources.OperatorsEqualityIgnoreCaseDesc,
-            Operators.Inequality => Resources.OperatorsInequalityDesc,
-            Operators.InequalityIgnoreCase => Resources.OperatorsInequalityIgnoreCaseDesc,
-            Operators.Between => Resources.OperatorsBetweenDesc,
-            Operators.NOTAssignment => Resources.OperatorsNOTAssignmentDesc,
-            _ => throw new ArgumentOutOfRangeException(nameof(operators))
-        };
+        return GetText(operators).Description;
     }
 
     public static string GetName(this Operators operators)
     {
-        return operators switch
-        {
-            Operators.None => Resources.None,
-            Operators.Addition => Resources.OperatorsAdditionName,
-            Operators.Subtraction => Resources.OperatorsSubtractionName,
-            Operators.Multiplication => Resources.OperatorsMultiplicationName,
-            Operators.Division => Resources.OperatorsDivisionName,
-            Operators.Assignment => Resources.OperatorsAssignmentName,
-            Operators.LessThan => Resources.OperatorsLessThanName,
-            Operators.GreaterThan => Resources.OperatorsGreaterThanName,
-            Operators.LessThanOrEqualTo => Resources.OperatorsLessThanOrEqualToName,
-            Operators.GreaterThanOrEqualTo => Resources.OperatorsGreaterThanOrEqualToName,
-            Operators.Equality => Resources.OperatorsEqualityName,
-            Operators.EqualityIgnoreCase => Resources.OperatorsEqualityIgnoreCaseName,
-            Operators.Inequality => Resources.OperatorsInequalityName,
-            Operators.InequalityIgnoreCase => Resources.OperatorsInequalityIgnoreCaseName,
-            Operators.Between => Resources.OperatorsBetweenName,
-            Operators.NOTAssignment => Resources.OperatorsNOTAssignmentName,
-            _ => throw new ArgumentOutOfRangeException(nameof(operators))
-        };
+        return GetText(operators).Name;
     }
 
     /// <summary>
@@ -109,24 +70,35 @@
     /// </summary>
     public static string GetSymbol(this Operators operators)
     {
+        return GetText(operators).Symbol;
+    }
+
+    /// <summary>
+    /// Holds the texts of each operator, one row per member. None uses the shared None resource for
+    /// both its description and its name, and Between uses its name as its symbol. The resources
+    /// are read on every call, because a static table would keep the language in use when it was
+    /// filled.
+    /// </summary>
+    private static (string Description, string Name, string Symbol) GetText(Operators operators)
+    {
         return operators switch
         {
-            Operators.None => string.Empty,
-            Operators.Addition => "+",
-            Operators.Subtraction => "-",
-            Operators.Multiplication => "*",
-            Operators.Division => "/",
-            Operators.Assignment => "=",
-            Operators.LessThan => "<",
-            Operators.GreaterThan => ">",
-            Operators.LessThanOrEqualTo => "<=",
-            Operators.GreaterThanOrEqualTo => ">=",
-            Operators.Equality => "=",
-            Operators.EqualityIgnoreCase => "=",
-            Operators.Inequality => "<>",
-            Operators.InequalityIgnoreCase => "<>",
-            Operators.Between => Resources.OperatorsBetweenName,
-            Operators.NOTAssignment => "!=",
+            Operators.None => (Resources.None, Resources.None, string.Empty),
+            Operators.Addition => (Resources.OperatorsAdditionDesc, Resources.OperatorsAdditionName, "+"),
+            Operators.Subtraction => (Resources.OperatorsSubtractionDesc, Resources.OperatorsSubtractionName, "-"),
+            Operators.Multiplication => (Resources.OperatorsMultiplicationDesc, Resources.OperatorsMultiplicationName, "*"),
+            Operators.Division => (Resources.OperatorsDivisionDesc, Resources.OperatorsDivisionName, "/"),
+            Operators.Assignment => (Resources.OperatorsAssignmentDesc, Resources.OperatorsAssignmentName, "="),
+            Operators.LessThan => (Resources.OperatorsLessThanDesc, Resources.OperatorsLessThanName, "<"),
+            Operators.GreaterThan => (Resources.OperatorsGreaterThanDesc, Resources.OperatorsGreaterThanName, ">"),
+            Operators.LessThanOrEqualTo => (Resources.OperatorsLessThanOrEqualToDesc, Resources.OperatorsLessThanOrEqualToName, "<="),
+            Operators.GreaterThanOrEqualTo => (Resources.OperatorsGreaterThanOrEqualToDesc, Resources.OperatorsGreaterThanOrEqualToName, ">="),
+            Operators.Equality => (Resources.OperatorsEqualityDesc, Resources.OperatorsEqualityName, "="),
+            Operators.EqualityIgnoreCase => (Resources.OperatorsEqualityIgnoreCaseDesc, Resources.OperatorsEqualityIgnoreCaseName, "="),
+            Operators.Inequality => (Resources.OperatorsInequalityDesc, Resources.OperatorsInequalityName, "<>"),
+            Operators.InequalityIgnoreCase => (Resources.OperatorsInequalityIgnoreCaseDesc, Resources.OperatorsInequalityIgnoreCaseName, "<>"),
+            Operators.Between => (Resources.OperatorsBetweenDesc, Resources.OperatorsBetweenName, Resources.OperatorsBetweenName),
+            Operators.NOTAssignment => (Resources.OperatorsNOTAssignmentDesc, Resources.OperatorsNOTAssignmentName, "!="),
             _ => throw new ArgumentOutOfRangeException(nameof(operators))
         };
     }
